Arrays only survive a save and reload when a field holds them directly. An array that sits anywhere else loses its elements on save, and the file then cannot be read back. That covers an element of an ArrayList or other IList, an element of an object array, and an array passed as the root object. Reading stops on the System.Array node. An array in such a place should be saved with its values and read back as the same kind of array. Two references to one array should come back as one instance. Arrays held directly in fields must be written exactly as today.

An array held directly in a field already works end to end. writeObjectMembers sees that the value's type is a collection and hands it to writeCollectionMembers. That method writes a System.Array opening tag with Object_key, Array_Type, Rank and Length attributes, then the elements, then the closing tag. Primitive and string elements go into one space-separated Array Values node. Object elements are written one by one through writeObject, and null elements become null nodes. On the read side, ReadObjectMembers spots a child named "System.Array" and calls ReadArray, which rebuilds the array from those attributes and children.

Every other route to an array goes through writeObject instead. An IList element that is not primitive or a string reaches writeObject. So does an element of an object array, and so does the root object passed to Save. writeObject writes the opening tag through parseObjectStringBuilder, and that method already knows how to describe arrays. Then, for anything that is not a Font or a Bitmap, it calls writeObjectMembers, which walks the instance fields of the value. An array has no instance fields of its own, so probably nothing is written between the tags and the values are silently dropped.

The read side fails as well. readObject never checks for System.Array. It asks Activator.CreateInstance for "System.Array" in the assembly recorded for that name, which cannot work because System.Array is abstract. So ReadObject throws, even though the file was saved without complaint.

Take an object with an ArrayList field that holds new int[]{1, 2}. Today the ArrayList is written through the IList branch. The element reaches writeObject, which produces a System.Array node with Object_key "6" (say), Array_Type "System.Int32", Rank "1" and Length0 "2", followed at once by the closing tag. The 1 and the 2 are not in the file. Reading the ArrayList calls readObject on that node, and creating System.Array fails. After the change, the same node carries an Array Values node with "1 2". ReadCollection passes it to readObject, which hands it to ReadArray, and the list comes back holding an int[] of length 2 with 1 and 2 in it.

The code already contains a writer for everything between an array's tags, but it is tied to a FieldInfo and an owning object. The obvious alternative is to lift the rank-1 and rank-2 element writing out into a separate method. That would move some seventy lines for no behavioural gain. Instead I make the body work on a value, a declared type and a name. The method becomes writeCollection(value, declaredType, name, tabs, xmlString, counter). Every field.GetValue(obj) inside it becomes value, the single field.FieldType check becomes declaredType, and field.Name becomes name. writeCollectionMembers keeps its signature and simply forwards field.GetValue(obj), field.FieldType and field.Name. Field arrays and field collections therefore produce exactly the same output as before, and no existing file changes.

In writeObject, the array case has to come after the objectsCache check and the objectsCache.Add. Registering the array there means a second reference to the same array becomes an InternalRef whose Reference equals the counter just used. writeCollection then uses that same counter as the Object_key and increments it. Because the array writer emits its own opening and closing tags, the array case returns straight after the call. Otherwise writeObject would append a second opening tag and then a closing tag of its own. The declared type passed in is the array's own type, so the IList-only check against typeof(IList) stays false, as it should for an array.

On the read side, readObject gets a "System.Array" branch ahead of the Font and Bitmap branches. It sits inside the block that already excludes null nodes and null Object_keys, so the existing line at the end of that block caches the result under its Object_key. ReadCollection needs nothing new: IsPrimitiveNode prepends "System." to the node name, so a System.Array node is not treated as a primitive and goes to readObject. ReadArray already reads object elements through readObject, so an int[] inside an object[] now reads as well.

Caching only at the end of readObject would be too late for an array that contains itself. An object[] whose first element is the array itself is written as an opening tag plus an InternalRef to its own key. writeObject registered the array before writing its elements, so the reference is valid. On reading, that InternalRef would be resolved while ReadArray is still filling the elements, before anything is cached, and the element would come back null. So ReadArray also stores the freshly created array in objectsCache right after Array.CreateInstance, mirroring the "cached before its members are read" rule readObject applies to ordinary objects. I use the indexer rather than Add because readObject assigns the same key again afterwards.

That extra caching also runs when ReadArray is called for a field array from ReadObjectMembers. Field arrays are written with a counter value as their Object_key, and the counter is bumped after each use. So the key cannot clash with another object's key, and since writeCollectionMembers never registers field arrays, nothing will ever refer to that entry. It is harmless.

Several edge cases behave through existing code. An empty array in a list is written as just its tags, and ReadArray already treats a missing values node as empty. Null elements of an object array still become null nodes, which readObject returns as null. A string[] inside a list gets its values escaped exactly as a string array field does, and ReadArray unescapes them. Ranks above 2 are no better or worse than for fields, since both the writer and ReadArray only handle ranks 1 and 2. Jagged arrays also stay outside this change, because their element type handling is a separate matter. I also rely on Clonner.isIEnumerable being true for array types, which it must already be for field arrays to be written at all.

Nothing that reads correctly today changes meaning. Before this change, arrays outside fields produced nodes with no elements that could not be read, so there are no readable files whose interpretation shifts. The save calls made by the reporter and the test code keep their signatures and their output for objects without such arrays.

A test should save an object whose ArrayList holds an int[], a string[] with a space in one element, and the same int[] a second time. It should also include an object[] field holding an int[] and a null. After ReadObject, the values should match, the two list slots should be the same instance, and the null should stay null. A second case should save an int[] as the root object and read it back. A third should cover an object[] that contains itself, to pin down the early caching in ReadArray.

@@ -202,8 +202,14 @@
 			else if(!node.Name.Equals("null") && !(node.Attributes[0] as XmlNode).Value.Equals("null"))
 			{
 				string type = node.Name;
+				//an array that is not held directly in a field: an element of a list or of another
+				//array, or the root object itself
+				if (type.Equals("System.Array"))
+				{
+					result = ReadArray(node);
+				}
 				//special case for Bitmap and Font since they don't have a default constructor
-				if( type.Equals("System.Drawing.Font"))
+				else if( type.Equals("System.Drawing.Font"))
 				{
 					result = ReadFontMembers(node.ChildNodes);
 				}
@@ -383,6 +389,8 @@
 
                 //creates the array in memory
 				Array returnArray = Array.CreateInstance(arrayType, lengths);
+				//cached before its elements are read, so an element that refers back to it finds it
+				objectsCache[((XmlNode)arraynode.Attributes[0]).Value] = returnArray;
                 
 				//an empty array is written without its values node
 				string arrayValues = arraynode.FirstChild == null ? "" : ((XmlNode)arraynode.FirstChild.Attributes[0]).Value.ToString();
@@ -647,6 +655,12 @@
 			if(hashObjCode == null)
 			{
 				objectsCache.Add(obj, TELNETIAConverter.ToString(counter));//keeps track of information not serialized
+				//an array has no fields to write: its elements are written the way an array
+				//field's are, between its own opening and closing tags
+				if(obj.GetType().IsArray)
+				{
+					return writeCollection(obj, obj.GetType(), objName, tabs, xmlString, counter);
+				}
 				xmlString.Append(parseObjectStringBuilder(obj, obj.GetType(), objName, tabs, counter));
 				
 				if(obj is System.Drawing.Font)
@@ -997,20 +1011,36 @@
 
 		private int writeCollectionMembers(object obj, FieldInfo field, string tabs, StringBuilder xmlString, int counter)
 		{
+			return writeCollection(field.GetValue(obj), field.FieldType, field.Name, tabs, xmlString, counter);
+		}
+
+		/// <summary>
+		/// Writes a collection with its opening and closing tags and its elements between them.
+		/// Used for a collection held in a field and for an array met anywhere else.
+		/// </summary>
+		/// <param name="value">The collection to serialize</param>
+		/// <param name="declaredType">The type of the field that holds it, or its own type</param>
+		/// <param name="name">The name of the field that holds it</param>
+		/// <param name="tabs">The offset</param>
+		/// <param name="xmlString">The serialized Xml object</param>
+		/// <param name="counter">A counter to keep track of new objects being added to the serialized Xml</param>
+		/// <returns>The status of the counter afterwards</returns>
+		private int writeCollection(object value, Type declaredType, string name, string tabs, StringBuilder xmlString, int counter)
+		{
 			//case 1: array
 			// there are so many special cases for Arrays because getting it's dimensionallity on the fly
 			// is not trivial
 			// The value's own type decides, so a collection held in a field declared as object is
 			// written too.
-			Type valueType = field.GetValue(obj).GetType();
+			Type valueType = value.GetType();
 			if( Clonner.isIEnumerable(valueType))
 			{
-				xmlString.Append(parseObjectStringBuilder(field.GetValue(obj), field.GetValue(obj).GetType(), field.Name, tabs, counter));
+				xmlString.Append(parseObjectStringBuilder(value, valueType, name, tabs, counter));
 
 				counter++;
 				if(valueType.IsArray)
 				{
-					Array array = (Array)field.GetValue(obj);
+					Array array = (Array)value;
 					if(array.Rank == 1)
 					{
 						//array of primtive types
@@ -1087,9 +1117,9 @@
 				}
 				else
 				{
-					IEnumerable enumera = (IEnumerable)field.GetValue(obj);
+					IEnumerable enumera = (IEnumerable)value;
 					//IList case, ArrayList is an example of an IList
-					if(Clonner.isIList(valueType) || field.FieldType.Equals(typeof(IList)))
+					if(Clonner.isIList(valueType) || declaredType.Equals(typeof(IList)))
 					{
 						foreach(object enumObj in enumera)
 						{
@@ -1115,7 +1145,7 @@
 						}
 					}
 				}
-				xmlString.Append( tabs + "</" + parseTypeNameToWrite(field.GetValue(obj).GetType())
+				xmlString.Append( tabs + "</" + parseTypeNameToWrite(valueType)
 					+ "> \n");
 			}
 			return counter;
